The requirement list in the building window marks resources and items red when the player does not hold enough, but the colour is settled when the list is filled and goes stale afterwards. If stock rises or falls while the window stays open, an amount the player can now cover stays red, and one that is no longer covered keeps its normal colour. The colours should follow the player's current stock for as long as the requirements are on view. Amounts, icons, row order, the four-row limit and the duration text should stay as they are.

The colour of a requirement answers whether the player can pay for it right now, but the present code asks that question only while it fills the list. Inside the loop of UpdateResourceRequirement, each row compares GetResource(type) with needNum and picks Global_Func.red or Global_Func.number. The item slot does the same with haveCount and result.ItemCount. Both comparisons are made once and their result goes straight into a color property.

Nothing keeps enough to ask again later. needNum and haveCount are locals, and num only counts rows during the loop. In UpdateUI, the branch for a building that is not upgrading just moves the time label to Y -50 and never looks at stock. The form assigns the building and then keeps calling UpdateUI, probably every frame, so the panel gets regular chances to notice a change and uses none of them.

Take a row that needs 500 of some resource while the player holds 300. At fill time 300 < 500 is true and the row turns red. If the stock then reaches 600 with the window open, the present lines still show red, because the comparison is not repeated. With the new lines, the next idle UpdateUI evaluates 600 < 500 as false, finds that the row was last painted as lacking, and paints it with Global_Func.number.

The opposite direction misleads more. A row filled at 600 against a need of 500 has the normal colour; if 150 are spent elsewhere, 450 remain and the present row still looks payable. The new check finds 450 < 500 true against a remembered false and turns the row red. For an item slot that needs 3, going from 2 held to 3 clears the red, since holding exactly the required count is enough.

The shortest remedy would be to call UpdateResourceRequirement from the idle branch each time. I don't want that. It sets the grid count to zero, refills texts and sprite names, looks up the level-up data and repositions the table. Doing this on every UpdateUI call is a lot of work to change a colour, and depending on how the table manager handles its rows it could also disturb the layout visibly.

So I separate filling from painting. Filling still happens in UpdateResourceRequirement and still decides which rows exist and what they say. Painting moves into PaintResource and PaintItem, which evaluate the comparison, remember the answer and set the colour. RefreshRequirementColors compares the remembered answers with fresh ones and calls the same paint methods only where they differ, so the rule for red lives in one place per kind of requirement.

Each filled row needs a resource type, an amount and its last painted state. A small nested ResourceNeed holds the three together, and a list of them runs parallel to the grid. I prefer this to reading the amount back from the row, because the row holds text that has been through Global_Func.FormatNumber, which is meant for display. I also index resourceReq by row when painting instead of holding on to row objects, so nothing depends on whether the manager reuses them.

The list also replaces the num counter. Its length before an entry is added is the row index, and its length after each type is checked against MaxRequementResourceCount exactly as num was. A building that needs five resource types still gets its first four in the same order, and the fifth is neither shown nor tracked. The refresh therefore checks at most four resource rows per call.

The item slot is a single fixed slot, so a list would be too much for it. I keep the level-up record in itemRequirement, set only when ItemID is above zero, along with a flag for the last painted state. Keeping the record instead of copying its fields means ItemID and ItemCount stay in whatever numeric types the data class gives them, and the comparison keeps its meaning: fewer than required is lacking.

Stale state is the main danger of remembering anything. The list is cleared and itemRequirement set to null at the very top of UpdateResourceRequirement, before the lookup that may return null. If the next level has no data, the method hides the time and item slots and returns, and the refresh then has an empty list and no item to look at. Without that early reset, switching from an ordinary building to one with no further level would leave needs pointing at rows that are gone.

Filling always paints, whatever the remembered flag says. That matters because a new ResourceNeed starts with Lacking false, and itemLacking may carry a value from the previous building. If filling went through the compare-first path, a covered row could be skipped and keep whatever colour its object had before. Painting unconditionally at fill time makes the flag truthful from the start, and only the later refresh may rely on it.

I put the refresh only in the idle branch. While an upgrade runs, the requirements are not the view on display, and the other branch hides the item slot, so recolouring there would be wasted. Once the upgrade ends, the refresh runs again on whatever the list then holds. Even if stock moved in the meantime, the comparison is against the last painted state, so the first idle call corrects any difference.

The cost is a few stock lookups per idle call plus, when an item is required, one HaveItemCount, or two when its answer has changed. That last one probably walks the player's items, which should be fine for a single open window, but its cost still has to be checked. The refresh also reaches through mSession repeatedly where it was previously read only at fill time, so I should confirm that the session outlives an open building window. Callers need no changes, because they already call UpdateUI and the public members keep their names and meaning.

A test should assign an idle building that needs 500 of one resource with 300 held, call UpdateUI, raise the stock to 600 and call UpdateUI again, expecting the colour to go from red to normal with the text unchanged. It should repeat this downwards, and at exactly 500, which counts as covered. An item case at 2 and then 3 of 3 pins the other comparison, and a switch to a building with no next level should leave UpdateUI running quietly with no rows.

@@ -4,9 +4,11 @@
  * runs. OnCreate binds the prefab children and records their default layout. After that, assigning
  * BuildingSuper stores the building, captures the panel position once and fills everything. The
  * owner calls UpdateUI every frame, and it swaps between the requirement view and the progress
- * view when the upgrade state changes. BenefitsCount resizes the panel relative to the recorded
- * defaults.
+ * view when the upgrade state changes. While the requirement view is up, UpdateUI also compares
+ * the listed amounts with what the player holds and recolours those whose answer has changed.
+ * BenefitsCount resizes the panel relative to the recorded defaults.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UI_UpgradeBenefits
@@ -39,6 +41,18 @@
     private ResourceReq time = new ResourceReq();
     private ResourceReq item = new ResourceReq();
     /// <summary>
+    /// What each filled row of the resource grid asks for, in row order.
+    /// </summary>
+    private List<ResourceNeed> resourceNeeds = new List<ResourceNeed>();
+    /// <summary>
+    /// Level-up data behind the item slot, or null when the next level needs no item.
+    /// </summary>
+    private Data_BuildingLevelUp itemRequirement;
+    /// <summary>
+    /// Whether the item count was last painted as not covered.
+    /// </summary>
+    private bool itemLacking;
+    /// <summary>
     /// Cleared by ClearSavePosition so the next BuildingSuper assignment captures the panel
     /// position again.
     /// </summary>
@@ -180,6 +194,8 @@
         else
         {
             time.transform.ChangePositionY(-50);
+            // The player's stock can change while the window stays open.
+            RefreshRequirementColors();
         }
     }
 
@@ -253,10 +269,53 @@
         }
     }
 
+    /// <summary>
+    /// Repaints only the requirements whose answer changed since they were last painted. Texts,
+    /// icons and row order stay as UpdateResourceRequirement left them.
+    /// </summary>
+    private void RefreshRequirementColors()
+    {
+        for (int i = 0; i < resourceNeeds.Count; i++)
+        {
+            if (resourceNeeds[i].IsLacking() != resourceNeeds[i].Lacking)
+            {
+                PaintResource(i);
+            }
+        }
+
+        if (itemRequirement != null && IsItemLacking() != itemLacking)
+        {
+            PaintItem();
+        }
+    }
+
+    private void PaintResource(int row)
+    {
+        ResourceNeed need = resourceNeeds[row];
+        need.Lacking = need.IsLacking();
+        // Amounts the player can't cover yet are shown in red.
+        resourceReq[row].color = need.Lacking ? Global_Func.red : Global_Func.number;
+    }
+
+    private void PaintItem()
+    {
+        itemLacking = IsItemLacking();
+        // Red when the player holds fewer than the required count.
+        item.color = itemLacking ? Global_Func.red : Global_Func.number;
+    }
+
+    private bool IsItemLacking()
+    {
+        int haveCount = GameData.GameLogic.mUser.mSession.HaveItemCount(itemRequirement.ItemID);
+        return haveCount < itemRequirement.ItemCount;
+    }
+
     private void UpdateResourceRequirement()
     {
         // Starts from zero rows so entries from a previous building don't linger.
         resourceReq.Count =  0;
+        resourceNeeds.Clear();
+        itemRequirement = null;
         Data_BuildingLevelUp result = GameData.Instance.FindBuildingLevelUpInList(building.GetBuildingType(), building.GetBuildingLevel() + 1);
         // With no level-up data for the next level, the time and item slots are hidden and the
         // grid stays empty.
@@ -266,22 +325,22 @@
             item.gameObject.SetActiveRecursively(false);
             return;
         }
-        int num = 0;
         foreach (Enum_ResourceType type in Data_BuildingType.ResourceType)
         {
             int needNum = result.GetResource(type);
             if (needNum > 0)
             {
-                resourceReq.Count = num + 1;
-                resourceReq[num].Alpha = 1;
-                resourceReq[num].text = Global_Func.FormatNumber(needNum);
-                resourceReq[num].spriteName = Global_Func.GetResourceIcon(type);
-                // Amounts the player can't cover yet are shown in red.
-                resourceReq[num].color = GameData.Instance.mProtagonist.GetResource(type) < needNum ? Global_Func.red : Global_Func.number;
-                num++;
+                int row = resourceNeeds.Count;
+                resourceNeeds.Add(new ResourceNeed(type, needNum));
+                resourceReq.Count = row + 1;
+                resourceReq[row].Alpha = 1;
+                resourceReq[row].text = Global_Func.FormatNumber(needNum);
+                resourceReq[row].spriteName = Global_Func.GetResourceIcon(type);
+                // Painted unconditionally, because the row may still carry an older colour.
+                PaintResource(row);
             }
             // Checked after each type, so the loop stops as soon as four rows are filled.
-            if (num >= MaxRequementResourceCount)
+            if (resourceNeeds.Count >= MaxRequementResourceCount)
                 break;
         }
 
@@ -299,9 +358,8 @@
 
             item.spriteName = icon;
             item.text = result.ItemCount.ToString();
-            int haveCount = GameData.GameLogic.mUser.mSession.HaveItemCount(result.ItemID);
-            // Red when the player holds fewer than the required count.
-            item.color = haveCount >= result.ItemCount  ? Global_Func.number : Global_Func.red;
+            itemRequirement = result;
+            PaintItem();
         }
         else
         {
@@ -338,6 +396,35 @@
     }
 
     /// <summary>
+    /// What one filled resource row asks for, and how it was last painted.
+    /// </summary>
+    class ResourceNeed
+    {
+        private Enum_ResourceType type;
+        private int amount;
+
+        public ResourceNeed(Enum_ResourceType type, int amount)
+        {
+            this.type = type;
+            this.amount = amount;
+        }
+
+        /// <summary>
+        /// The answer the row's colour currently shows; IsLacking gives the present one.
+        /// </summary>
+        public bool Lacking
+        {
+            get;
+            set;
+        }
+
+        public bool IsLacking()
+        {
+            return GameData.Instance.mProtagonist.GetResource(type) < amount;
+        }
+    }
+
+    /// <summary>
     /// One benefits row, whose label is the component on the row object itself.
     /// </summary>
     class UpgradeBenefitsDesc : UITableItem
